Line2 measures closeness along y, so its answers get worse as a line gets steeper. Contains rejects points that practically touch a steep line, and intersecting a steep line with a flat one can give a y that depends on argument order. "On the line" should mean within 0.01 at right angles for every non-vertical line, and PerpendicularThrough should use the same rule as Contains, horizontal lines included. Intersections should keep their fraction. Callers also need a point's distance from a line, with and without its side, the nearest point on a line, and the gap between parallel lines. Ordinary lines should otherwise change only by rounding.

The common cause here is that the class stores a slope and an intercept and then treats a difference in y as if it were a distance. On a flat line the two are the same. On a line of slope m, a difference along y is larger than the true distance by a factor of the square root of 1 + m², so the steeper the line, the stricter any test on y becomes.

Contains shows this most directly. For a non-vertical line it compares the absolute value of p.Y minus ValueAt(p.X) with 0.01. Take a line of slope 131072 through (40, 0), whose intercept is -5242880. The next float to the right of 40 is about 40.0000038, and at that x the line is already at y = 0.5. Contains therefore returns false for (40.0000038, 0), although that point is less than four millionths of a unit from the line.

Such slopes are not exotic, because Perpendicular produces them from nearly flat edges. An edge from (0, 1) to (1024, 0.9921875) has slope -1/131072, and its perpendicular has slope 131072. I know that one caller passes a perpendicular as the first line to Intersect, and that the segment type derives from Line2 and relies on Contains, so both operations matter in practice.

The intersection has a related problem, which comes from single precision. TryIntersect rounds x to a float and then computes y from l1. With l1 as the steep line above and l2 as the horizontal line y = 10.2, the numerator 5242890.2 rounds to 5242890 in float. That gives x of about 40.0000763, and the y taken from l1 is exactly 10. The horizontal line is at 10.2, so the result is off by 0.2. With the arguments swapped, y comes from the horizontal line and is 10.2.

I fix this by keeping x in double until the end and taking y from whichever line has the smaller absolute slope. The inputs are floats, so widening them loses nothing, and an error in x is multiplied by the smaller slope. In the example x is still about 40.0000763 after rounding, but y becomes 10.2 in either order. Double alone would already cover this case, but choosing the flatter line costs one comparison and still helps when the slope is far more extreme.

Equal slopes need care, because the present division gives an infinite or NaN x and throws nothing. Division of doubles behaves the same way, and when the absolute slopes are equal the choice falls on l1, as it does now. The comment about equal slopes therefore remains true, and a caller that checks for parallel lines first sees no difference.

For the distance itself I add one private measurement in double: the difference along y divided by the stretch factor, or simply the difference in x for a vertical line. The public signed distance, the unsigned distance, the nearest point and Contains all build on it. The sign is positive above the line and to the right of a vertical one, which matches the vertical case of IsPointAbove. It also matches OffsetBy, where a positive distance raises the intercept.

I considered replacing the stored slope and intercept with a unit normal and an offset. That would remove the vertical special cases, but the class would then hold two descriptions of the same line, and every setter would have to keep them in step. It is not needed either. A rounding error of 0.25 in an intercept near five million moves a line of slope 131072 sideways by only about two millionths of a unit. The stored numbers are good enough as long as distances are measured across the line.

With the new rule, Contains accepts the point (40.0000038, 0), because 0.5 divided by about 131072 is far below 0.01. The change also reaches moderate slopes. For y = x, the point (0, 0.012) is rejected today because 0.012 exceeds the limit, and it will be accepted because its distance is about 0.0085. The point (0, 0.02) is about 0.0141 away and stays rejected. A distance across the line is never larger than the difference along y, so apart from rounding at the limit, no point that passes now starts to fail.

I leave the vertical branch of Contains on GeometryHelpers.AreApproximatelyEqual. The constructor uses the same comparison to decide that a line is vertical in the first place, and I see no slope-dependent error there to correct.

PerpendicularThrough has three separate tests for checkPointLies, one for each kind of line, and the sloped one compares y values just as Contains does. I replace all three with a single call to Contains at the top. The vertical case keeps the same comparison. The horizontal and sloped cases move from the helper's tolerance to 0.01, which is a visible difference for anyone who passes true, but it means that the class has one answer to whether a point lies on a line. Perpendicular passes false and never reaches the test.

OffsetBy already knows the stretch factor, written as the cosine of the arctangent of the slope, with a separate branch for slope 0. The square root form is the same quantity and yields 1 for horizontal and vertical lines, so the branch disappears and the factor is defined once. For slope 1 and distance 1 the shift is still about 1.414. The last digit may differ, since the old code rounded the cosine to a float before dividing.

The constructor, PerpendicularThrough and ParallelThrough each compute an intercept as y minus slope times x in float. On steep lines that rounds a large product and then rounds again after the subtraction, so I move the formula into one helper that works in double and rounds once. ValueAt gets the same treatment, because its two terms nearly cancel on such lines. The gap between two lines is the difference of their intercepts divided by the stretch factor, and it is 0 when IsCoincident says the lines are not parallel, because such lines meet. If the slopes are only approximately equal, the gap is the one at x = 0, and the doc comment should say so.

Tests should pin the steep intersection at y = 10.2 in both argument orders, and Contains on the resulting point for both lines. They should also cover the pair of points on either side of the limit for y = x, and the nearest point to (0, 2) on that line, which is (1, 1). The signed distance needs a case on each side of a sloped and of a vertical line. Finally, the gap between a line and its OffsetBy(3) should be 3 for flat, sloped and vertical lines, within float rounding.

@@ -8,6 +8,10 @@
 	private float intercept;
 	private bool isVertical;
 	
+	// A point closer to a sloped or horizontal line than this, measured at right angles to the
+	// line, counts as lying on it.
+	private const double ContainsTolerance = 0.01;
+	
 	
 	// Constructors
 	/// <summary>
@@ -29,7 +33,7 @@
 			// For p1 (0, 1) and p2 (2, 5) the slope is 4 / 2 = 2 and the intercept is 1 - 2 * 0 =
 			// 1.
 			this.SetSlope((p1.Y - p2.Y) / (p1.X - p2.X));
-			this.SetIntercept(p1.Y - (this.GetSlope() * p1.X));
+			this.SetIntercept(InterceptThrough(p1, this.GetSlope()));
 		}
 	}
 	
@@ -44,7 +48,9 @@
 	{
 		if (!this.IsVertical())
 			{
-				return ((this.GetSlope() * x) + this.GetIntercept());
+				// On a steep line both terms are large and nearly cancel, so the sum is taken in
+				// double precision to keep the fraction of y.
+				return (float)(((double)this.GetSlope() * x) + this.GetIntercept());
 			}
 		return this.GetIntercept();
 	}
@@ -67,24 +73,40 @@
 	}
 	
 	/// <summary>
+	/// Gets the distance from this line to the given point, measured at right angles to the line.
+	/// The sign tells on which side of the line the point lies.
+	/// </summary>
+	/// <param name="pt">Point in question.</param>
+	/// <returns>
+	/// 	Positive value if the point is above the line, or to the right of a vertical line;
+	/// 	negative value if the point is on the other side.
+	/// </returns>
+	public float SignedDistanceTo(PointF pt)
+	{
+		return (float)this.MeasureAcross(pt);
+	}
+	
+	/// <summary>
+	/// Gets the distance from this line to the given point, measured at right angles to the line.
+	/// </summary>
+	/// <param name="pt">Point in question.</param>
+	/// <returns>Distance, never negative.</returns>
+	public float DistanceTo(PointF pt)
+	{
+		return Math.Abs(this.SignedDistanceTo(pt));
+	}
+	
+	/// <summary>
 	/// Creates another line and moves it down at distance d. 
 	/// </summary>
 	/// <param name="distance">Distance</param>
 	/// <returns></returns>
 	public Line2 OffsetBy(float distance)
 	{
-		float d;
-		// A vertical line also takes this branch, since its slope is 0, and moves its x position
-		// by the plain distance. A sloped line's intercept shifts by distance / cos(atan(slope)),
-		// so the gap measured across the two lines equals distance. For slope 1 and distance 1 the
-		// shift is about 1.414.
-		if (this.GetSlope() == 0f)
-			d = distance;
-		else // compute d
-		{
-			float cos_phi = (float)Math.Abs(Math.Cos(Math.Atan(this.GetSlope())));
-			d = distance / cos_phi;
-		}
+		// The intercept moves along y, so the distance is stretched first to make the gap measured
+		// across the two lines equal to it. For slope 1 and distance 1 the shift is about 1.414. A
+		// vertical or horizontal line moves by the plain distance.
+		float d = (float)(distance * this.GetStretch());
 		Line2 line = new Line2();
 		line.isVertical = this.IsVertical();
 		line.SetSlope(this.GetSlope());
@@ -110,27 +132,24 @@
 	/// <returns>Line or null if asked to check point and point lies outside of line.</returns>
 	public Line2 PerpendicularThrough(PointF p, bool checkPointLies)
 	{
+		// The same rule decides here and in Contains whether a point lies on the line.
+		if (checkPointLies && !this.Contains(p))
+			return null;
 		Line2 line = new Line2();
 		if (this.IsVertical())
 		{
-			if (checkPointLies && !GeometryHelpers.AreApproximatelyEqual(p.X, this.GetIntercept()))
-				return null;
 			// Points p and one unit to its right give the horizontal line y = p.Y.
 			return new Line2(p, new PointF(p.X + 1f, p.Y));
 		}
 		if (this.GetSlope() == 0f)
 		{
-			if (checkPointLies && !GeometryHelpers.AreApproximatelyEqual(p.Y, this.GetIntercept()))
-				return null;
 			line.isVertical = true;
 			line.SetIntercept(p.X);
 			return line;
 		}
-		if (checkPointLies && !GeometryHelpers.AreApproximatelyEqual(this.ValueAt(p.X), p.Y))
-			return null;
 		line.SetSlope(-1f / this.GetSlope());
 		// The intercept is chosen so that the result passes through p.
-		line.SetIntercept(p.Y - (line.GetSlope() * p.X));
+		line.SetIntercept(InterceptThrough(p, line.GetSlope()));
 		return line;
 	}
 	
@@ -149,8 +168,25 @@
 			return line;
 		}
 		line.SetSlope(this.GetSlope());
-		line.SetIntercept(p.Y - (this.GetSlope() * p.X));
+		line.SetIntercept(InterceptThrough(p, this.GetSlope()));
 		return line;
+	}
+	
+	/// <summary>
+	/// Gets the point of this line that is nearest to the given point.
+	/// </summary>
+	/// <param name="p">The point in question.</param>
+	/// <returns>Point where the perpendicular through the given point meets this line.</returns>
+	public PointF NearestPointTo(PointF p)
+	{
+		if (this.IsVertical())
+			return new PointF(this.GetIntercept(), p.Y);
+		// The unit vector pointing up across the line is (-slope, 1) / stretch. Going back along
+		// it by the signed distance ends on the line. For slope 1 and intercept 0 the point (0, 2)
+		// gives (1, 1).
+		double stretch = this.GetStretch();
+		double step = this.MeasureAcross(p) / stretch;
+		return new PointF((float)(p.X + (step * this.GetSlope())), (float)(p.Y - step));
 	}
 	
 	/// <summary>
@@ -164,7 +200,8 @@
 	{
 		if (this.IsVertical())
 			return GeometryHelpers.AreApproximatelyEqual(p.X, this.GetIntercept());
-		return (Math.Abs(p.Y - this.ValueAt(p.X)) < 0.01);
+		// The difference in y would grow with the slope, so the distance is taken across the line.
+		return (Math.Abs(this.MeasureAcross(p)) < ContainsTolerance);
 	}
 	
 	public void OffsetPoint(PointF point, float distance, PointF[] result)
@@ -212,6 +249,22 @@
 	}
 	
 	/// <summary>
+	/// Gets the width of the gap between two parallel lines, measured at right angles to them.
+	/// If the slopes are only approximately equal, the gap is the one at x = 0.
+	/// </summary>
+	/// <param name="l1">First line.</param>
+	/// <param name="l2">Second line.</param>
+	/// <returns>Distance, or 0 if the lines are not parallel and therefore meet.</returns>
+	public static float DistanceBetween(Line2 l1, Line2 l2)
+	{
+		if (!IsCoincident(l1, l2))
+			return 0f;
+		// The intercepts of two vertical lines are their x positions, and their stretch is 1.
+		double gap = Math.Abs((double)l2.GetIntercept() - l1.GetIntercept());
+		return (float)(gap / l1.GetStretch());
+	}
+	
+	/// <summary>
 	/// Calculates intersection point of the specified lines.
 	/// Call the IsCoincident method to ensure that the line intersect.
 	/// Line can intersect in one point only and line does not have inclination = 90 degrees.
@@ -243,8 +296,13 @@
 		{
 			// With y = 2x + 1 and y = -x + 4, x = 3 / 3 = 1 and y = 3. Equal slopes give an
 			// infinite or NaN x rather than an exception.
-			x1 = ((l2.GetIntercept() - l1.GetIntercept()) / (l1.GetSlope() - l2.GetSlope()));
-			y1 = (l1.GetSlope() * x1) + l1.GetIntercept();
+			double x = ((double)l2.GetIntercept() - l1.GetIntercept()) / ((double)l1.GetSlope() - l2.GetSlope());
+			// A steep line magnifies any error in x, so y is taken from the flatter line and from
+			// the x that is not yet rounded. This also keeps the result independent of the order
+			// of the lines.
+			Line2 flatter = Math.Abs(l1.GetSlope()) <= Math.Abs(l2.GetSlope()) ? l1 : l2;
+			x1 = (float)x;
+			y1 = (float)((flatter.GetSlope() * x) + flatter.GetIntercept());
 		}
 		result[0] = new PointF(x1, y1);
 		return true;
@@ -310,4 +368,46 @@
 	{
 		return this.isVertical;
 	}
+	
+	// Helpers
+	/// <summary>
+	/// Gets the factor by which a distance across this line grows when it is measured along y.
+	/// </summary>
+	/// <returns>
+	/// 	1 for a horizontal line and about 1.414 for slope 1. A vertical line is measured along x
+	/// 	instead, which is already at right angles to it, so its factor is 1 too.
+	/// </returns>
+	private double GetStretch()
+	{
+		if (this.IsVertical())
+			return 1.0;
+		double tangent = this.GetSlope();
+		return Math.Sqrt(1.0 + (tangent * tangent));
+	}
+	
+	/// <summary>
+	/// Measures the signed distance from this line to the given point in double precision.
+	/// </summary>
+	/// <param name="pt">Point in question.</param>
+	/// <returns>Distance, positive above the line or to the right of a vertical line.</returns>
+	private double MeasureAcross(PointF pt)
+	{
+		if (this.IsVertical())
+			return (double)pt.X - this.GetIntercept();
+		// For slope 1 and intercept 0 the point (0, 2) is 2 above the line along y, but only
+		// 2 / 1.414 = 1.414 away from it.
+		double alongY = pt.Y - (((double)this.GetSlope() * pt.X) + this.GetIntercept());
+		return alongY / this.GetStretch();
+	}
+	
+	/// <summary>
+	/// Gets the intercept of the line that has the given slope and passes through the given point.
+	/// </summary>
+	/// <param name="p">The point.</param>
+	/// <param name="slope">The slope.</param>
+	/// <returns>Intercept, rounded to single precision only once.</returns>
+	private static float InterceptThrough(PointF p, float slope)
+	{
+		return (float)(p.Y - ((double)slope * p.X));
+	}
 }
